An area event built from its individual values can say which user acted, but one built from an existing event message cannot: there is nowhere to give the user at that point. There is also no agreed way to tell that an area event has no known user; a bare zero stands for it and readers have to guess. Let callers supply the user while wrapping an event message, without an unknown user wiping out one already there, and let consumers ask whether the user is known. Existing ways of creating these events must behave as they do today.

An area event can come into being in more than one way, and the ways do not treat the user alike. The constructor that takes individual values receives a userId and ends by assigning it to the inherited UserId. The one that takes an IEventMessage hands the message to the base class and has an empty body of its own. Whoever wraps a message and separately knows which user acted therefore has no argument to put that number in. Whether UserId can be assigned from outside is up to the base class, and a follow-up assignment is easy to forget in any case.

The second gap is what "no user" means. The parameterless constructor passes a bare 0 directly after ThirdPartyDeviceEventType.SubModeCourier, and the parameter documentation says only "User Id." So 0 is already the value an event has when nobody supplied a user, but nothing says so. A consumer that wants to print or look up a user has to compare with a literal and hope that everyone else reads it the same way.

I want to settle both together, because wrapping with a user needs a defined answer for the case where the user turns out to be unknown. I give the existing zero a public name, UnknownUserId, and use it in the parameterless constructor and in the documentation of userId. As a constant equal to 0 it changes nothing about the value a default event receives, and it adds no instance state to a class marked Serializable.

For wrapping, I add a constructor that takes the message and a userId and chains to the existing single-argument one. Giving the existing constructor an optional parameter would look shorter, but it would replace the one-argument signature, which already compiled callers or anything creating messages by reflection probably depend on. A separate overload leaves that signature in place. Chaining also means the message is taken over in exactly one way, whichever constructor is called.

The delicate case is a caller who passes UnknownUserId. The wrapped message may already have brought a user with it; whether the base class copies one is something I still have to check there. The overload is written so that it does not matter: it assigns UserId only when the given number differs from UnknownUserId. A translator can then pass on whatever it parsed, including zero, without first testing it. The price is that this constructor cannot be used to clear a user, which I accept and state in its documentation.

Take a message wrapped for user 7. Under the present code the only call is new ThirdPartyDeviceAreaEvent(message), the 7 has no place in it, and UserId is whatever the base class leaves. With the overload, new ThirdPartyDeviceAreaEvent(message, 7) ends with UserId at 7 and HasKnownUser() returning true. Passing 0 instead gives the same UserId as the single-argument call. A default event still gets 0 for its user, and HasKnownUser() returns false for it.

I make HasKnownUser a method and not a property on purpose. Messages like this are probably inspected by serializers or description formatting that walk public properties, and a further property could surface in their output. The check is a plain inequality with UnknownUserId, so a negative number counts as known. The constructor with individual values assigns any int without a check, and I see no reason to introduce a rule about ranges here.

The translator creates these events with individual values and also casts to this type; neither is affected, since that constructor keeps its signature and its assignment. Tests should pin down that a default event has no known user, that wrapping with 7 yields 7, that wrapping with UnknownUserId matches the single-argument result, and in particular that a user already present after wrapping survives an unknown one. A last case should confirm that a non-zero argument takes precedence over a different user the message brought along.

@@ -15,6 +15,11 @@
     public class ThirdPartyDeviceAreaEvent : Messaging.ThirdPartyDeviceEventMessage
     {
         /// <summary>
+        /// User Id of an area event for which the acting user is not known.
+        /// </summary>
+        public const int UnknownUserId = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyDeviceAreaEvent"/> class.
         /// </summary>
         public ThirdPartyDeviceAreaEvent()
@@ -28,7 +33,7 @@
             CauseType.None,
             null,
             ThirdPartyDeviceEventType.SubModeCourier,
-            0,
+            UnknownUserId,
             false,
             MessageFormat.None,
             null)
@@ -47,7 +52,7 @@
         /// <param name="cause">Cause.</param>
         /// <param name="linkedEvents">Linked events.</param>
         /// <param name="eventType">Event type.</param>
-        /// <param name="userId">User Id.</param>
+        /// <param name="userId">User Id, or <see cref="UnknownUserId"/> if the user is not known.</param>
         /// <param name="restore">Restore flag.</param>
         /// <param name="format">Format.</param>
         /// <param name="payload">Payload.</param>
@@ -83,6 +88,24 @@
             // UserId is inherited; the hardware type is always Area for this class.
             UserId = userId;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThirdPartyDeviceAreaEvent"/> class
+        /// from an event message and the user who caused it.
+        /// </summary>
+        /// <param name="eventMessage">Event message.</param>
+        /// <param name="userId">
+        /// User Id. <see cref="UnknownUserId"/> leaves the user as taken over from the event message.
+        /// </param>
+        public ThirdPartyDeviceAreaEvent(IEventMessage eventMessage, int userId)
+            : this(eventMessage)
+        {
+            // An unknown user must not overwrite one that came with the event message.
+            if (userId != UnknownUserId)
+            {
+                UserId = userId;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyDeviceAreaEvent"/> class.
@@ -91,5 +114,16 @@
         public ThirdPartyDeviceAreaEvent(IEventMessage eventMessage) : base(eventMessage)
         {            
         }
+
+        /// <summary>
+        /// Determines whether the user who caused this area event is known.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the user Id differs from <see cref="UnknownUserId"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasKnownUser()
+        {
+            return UserId != UnknownUserId;
+        }
     }
 }
